The brushes only shift one step per tap on an arrow object, because a shift happens only when the press is released. Keeping an arrow pressed does nothing until then, so reaching a distant brush takes many taps. Holding an arrow should keep shifting the brushes after a short wait, at a pace adjustable per scene. Quick taps should still shift exactly once, on release.

Today a shift depends entirely on the release. When the mouse button goes up and no brush drag is active, the name under the pointer is compared with the name recorded at the press, and a match is passed to KlikNa3DObjekat, which calls podesiCetke.PomeriSveDesno for StrelicaRuzDesno. StrelicaRuzLevo is probably handled the same way in the other direction. Nothing in this path looks at how long the button was down, so a press of 1.2 seconds on the right arrow gives one shift, the same as a press of 0.2 seconds.

I want the hold to go through KlikNa3DObjekat as well, so that a repeated step is the same step a tap makes and the mapping from arrow to direction stays in one place. The alternative is to shift immediately on press and then repeat, but that moves the moment at which an ordinary tap acts, and it also takes away the chance to slide off an arrow to cancel. Waiting first and leaving taps on release avoids both. Only the two arrow names may repeat; a held brush is a drag and must not enter this path.

The wait is 0.5 seconds and the gap between steps is 0.3 seconds, both public fields so a scene can tune them. The code that sets up the scene assigns podesiCetke, the painter and the animator on this component and nothing else, so it simply gets these defaults. With them, the 1.2 second hold shifts at roughly 0.5, 0.8 and 1.1 seconds, three times in all, give or take a frame. The 0.2 second tap never reaches the wait and still shifts once on release.

The release needs care: without a guard, a hold that has already stepped would add one more step as the finger lifts. I therefore remember whether the current press has repeated and skip the click in that case. That memory and the countdown are reset on every frame where the button is up and on the frame of a new press. Since this runs after the release handling, the release still sees the right value. If the pointer leaves the arrow, the countdown pauses and resumes when it returns, because the raycast has to match the pressed name before any time is counted. The comments that describe a click also need to mention the hold, or they become false.

A test should pin down one shift for a short tap, several for a long hold with none added on release, none while the pointer is off the arrow, and none from holding a brush. It should also cover a tap straight after a hold, which must count as a normal click. One thing still has to be checked: how podesiCetke behaves if a step arrives while the previous one is still moving. Fast tapping probably raises the same question already, and the gap can be lengthened if 0.3 seconds proves too short.

@@ -3,7 +3,8 @@
  * to the painter, turns on the static TexturePainter.farbanjeAktivno flag, and starts a drag that
  * moves and tilts the brush and sets the pozicijaYRuz animator parameter every frame. Release
  * restores the brush and clears the flag. A press and release on the same other object counts as a
- * click that can shift the brushes through podesiCetke.
+ * click that can shift the brushes through podesiCetke. Holding an arrow repeats the shift instead,
+ * and the release after such a hold is not a click.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	bool prethodnoLevo = true;
 	string aktivanKarmin = string.Empty;
 	public PodesiCetke podesiCetke;
+	// Seconds an arrow must be held before the shift repeats, and seconds between repeats.
+	public float cekanjePonavljanja = 0.5f;
+	public float razmakPonavljanja = 0.3f;
+	float doPonavljanja;
+	bool ponovljenPomeraj;
 
 	// Use this for initialization
 	void Start () {
@@ -70,14 +76,36 @@
 			PozicijaMisKrajnja = Input.mousePosition;
 			string rez3dKameraKraj = RaycastFunct3DCamera (Input.mousePosition);
 			// A drag always ends on release; only when no drag was active do matching press and
-			// release names count as a click.
+			// release names count as a click, unless holding the arrow already shifted the brushes.
 			if (poceoCetka) {
 				poceoCetka = false;
 				ZavrshioJeHranu ();
-			} else if(rez3dKameraKraj == rez3dKamera)
+			} else if(!ponovljenPomeraj && rez3dKameraKraj == rez3dKamera)
 				KlikNa3DObjekat(rez3dKameraKraj);
 		}
 
+		//DRZANJE STRELICE
+		// Runs after the release check, which still needs ponovljenPomeraj from the hold.
+		DrzanjeStrelice();
+	}
+
+	void DrzanjeStrelice() {
+		if(!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)) {
+			doPonavljanja = cekanjePonavljanja;
+			ponovljenPomeraj = false;
+			return;
+		}
+		if(rez3dKamera != "StrelicaRuzDesno" && rez3dKamera != "StrelicaRuzLevo")
+			return;
+		// Time spent off the pressed arrow does not count.
+		if(RaycastFunct3DCamera(Input.mousePosition) != rez3dKamera)
+			return;
+		doPonavljanja -= Time.deltaTime;
+		if(doPonavljanja <= 0) {
+			doPonavljanja = razmakPonavljanja;
+			ponovljenPomeraj = true;
+			KlikNa3DObjekat(rez3dKamera);
+		}
 	}
 
 	void KlikNa3DObjekat(string imeObjekta) {
